Closing the main window while the splash is still loading the data hands the close to the view model at once, so it saves and shuts down with data that may be only half there. If the load ends in the meantime, the first page is even brought up in a program that is already closing. A close asked for during loading should wait until the data is complete, tell the user that it is waiting, and then go ahead without showing the first page. Closing a second time must still close the window immediately.

The window goes through two long phases that know nothing of each other. On one side the splash loads the data, and when `LoadingFinished` turns true the handler clears `SplashContent` and sends `DataLoadedMessage`. On the other side `OnClosing` takes the first close, sets `isClosing`, cancels the event and executes `OnCloseCommand`, which according to its summary saves and shuts the program down. Nothing in the closing path asks whether the load is over, and nothing in the loading path asks whether a close has begun.

That matters because the splash is on screen exactly when an impatient user reaches for the close button. The view model is then told to save while the loader is still filling in the data. I infer from the summary, not from the command itself, that this can write an incomplete state over a good one; how bad it gets probably depends on how the view model collects what it saves. Either way, saving before loading has ended has no useful meaning, and the window is a place that sees both events.

Take a close that arrives before the load ends. Under the present lines `isClosing` becomes true, `e.Cancel` becomes true and `OnCloseCommand` runs straight away. If the load ends while that work is going on, the splash is cleared and `DataLoadedMessage` goes out, so the first page is requested in a program that is shutting down. Under the new lines the same close sets the same two values, but `isDataLoaded` is still false, so the progress panel shows "Closing" with a line saying what is being waited for, and the command is not run. When the load ends, `FinishLoading` sees `isClosing`, hides the panel and executes the command; no `DataLoadedMessage` is sent.

The other example is the ordinary one. The load ends with `isClosing` false, so `FinishLoading` sets `isDataLoaded`, clears the splash and sends the message, as the present lambda does. A later close finds `isDataLoaded` true, skips the waiting branch and runs `OnCloseCommand` inside the closing event, just as it does now. Only closes that come before the end of the load behave differently.

I considered a separate flag for a waiting close, but it would carry no information of its own. Before the data is loaded, `isClosing` can only have been set by a close that was put off, since that branch is the only one open while `isDataLoaded` is false. So `FinishLoading` can read `isClosing` directly, and one new field is enough. I also start that field as false instead of switching something on in `OnLoaded`, so the whole stretch up to the end of the load counts as not loaded, with no gap at the start.

Simply ignoring the close button during the load would be shorter, but it would throw away a clear request and leave the user to repeat it. Letting the window close at once without saving is tempting too, because a half-loaded program has nothing worth saving. I decide against it because the view model is the one that shuts the program down, and it may do more on the way out than save. Waiting keeps that single exit and only moves it to a moment when the data is whole.

A wait needs a way out, because a load can hang or fail without ever reporting that it has finished. The check at the top of `OnClosing` already provides one: with `isClosing` true it returns without cancelling, so a second close shuts the window immediately, and I add a comment so that nobody tightens it later. If the program lives on after such a second close, the end of the load still runs `OnCloseCommand`, now with complete data. What remains to be checked is whether a failed load closes this window by calling its `Close`, since that close would now be put off as well.

There is no locking to add. The closing event arrives on the window's own thread, and `FinishLoading` goes through `OnUiThread`, which invokes on the dispatcher, so both flags are read and written on one thread. A close that slips in after `LoadingFinished` turns true but before `FinishLoading` runs is simply put off and picked up moments later. I set `isDataLoaded` before sending `DataLoadedMessage`, so that if a receiver of that message opens a dialog and the user closes the window meanwhile, the close takes the normal route and does not wait for an event that has already passed.

Without feedback, a put-off close looks like a dead button, so the waiting branch reuses the existing progress panel. The three assignments that fill it move into `ShowProgress`, which the `DisplayProgressMessage` handler now calls with the same message and detail. If the loader sends progress messages of its own, they will replace the closing notice; I accept that, because the user still sees that work is going on and the close itself is not lost. `FinishLoading` hides the panel before running the command, so the notice does not linger if the view model has something else to display.

A test should pin down the order of events. A close before the load ends must be cancelled and must not execute `OnCloseCommand`; finishing the load must then execute it exactly once and send no `DataLoadedMessage`. A second close before the load ends must not be cancelled. With no close pending, finishing the load must clear the splash and send the message once, and a close after that must execute the command immediately.

@@ -17,18 +17,16 @@
     {
         private bool isClosing;
 
+        // Set on the UI thread once the splash has reported the end of the load.
+        private bool isDataLoaded;
+
         public MainWindow()
         {
             InitializeComponent();
 
             Messenger.Default.Register<PopupMessage>(this, message => OnUiThread(() => ShowPopup(message.ViewModel)));
             Messenger.Default.Register<ClosePopupMessage>(this, message => OnUiThread(() => ShowPopup(null)));
-            Messenger.Default.Register<DisplayProgressMessage>(this, message => OnUiThread(() =>
-                {
-                    ProgressMessage.Text = message.Message;
-                    ProgressDetail.Text = message.Detail;
-                    ProgressPanel.Visibility = Visibility.Visible;
-                }));
+            Messenger.Default.Register<DisplayProgressMessage>(this, message => OnUiThread(() => ShowProgress(message.Message, message.Detail)));
             Messenger.Default.Register<CloseProgressMessage>(this, message => OnUiThread(() => ProgressPanel.Visibility = Visibility.Collapsed));
             Messenger.Default.Register<DialogMessage>(this, message => OnUiThread(() =>
                 {
@@ -44,7 +42,7 @@
 
         /// <summary>
         /// Shows the splash and loads the data; once loaded, the application view model is told
-        /// and shows the first page.
+        /// and shows the first page, unless the window was asked to close in the meantime.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -60,19 +58,38 @@
             if (e.PropertyName == "LoadingFinished" && splash.LoadingFinished)
             {
                 splash.PropertyChanged -= OnSplashPropertyChanged;
-                OnUiThread(() =>
-                    {
-                        SplashContent.Content = null;
-                        Messenger.Default.Send(new DataLoadedMessage());
-                    });
+                OnUiThread(FinishLoading);
             }
         }
 
         /// <summary>
+        /// Ends the loading phase: a close that waited for the data goes ahead now, otherwise the
+        /// first page is shown.
+        /// </summary>
+        private void FinishLoading()
+        {
+            isDataLoaded = true;
+
+            // Before this point a close can only have been put off, never handed on.
+            if (isClosing)
+            {
+                ProgressPanel.Visibility = Visibility.Collapsed;
+                ViewModel.OnCloseCommand.Execute(null);
+                return;
+            }
+
+            SplashContent.Content = null;
+            Messenger.Default.Send(new DataLoadedMessage());
+        }
+
+        /// <summary>
         /// The first close is handed to the view model, which saves and shuts the program down.
+        /// While the data is still loading, that waits for the end of the load, so that no
+        /// incomplete data is saved. A second close closes the window at once.
         /// </summary>
         private void OnClosing(object sender, CancelEventArgs e)
         {
+            // Also the way out when a load that the first close waits for never ends.
             if (isClosing)
             {
                 return;
@@ -80,6 +97,13 @@
 
             isClosing = true;
             e.Cancel = true;
+
+            if (!isDataLoaded)
+            {
+                ShowProgress("Closing", "The program closes as soon as the data has finished loading.");
+                return;
+            }
+
             ViewModel.OnCloseCommand.Execute(null);
         }
 
@@ -89,6 +113,13 @@
             PopupPanel.Visibility = viewModel == null ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        private void ShowProgress(string message, string detail)
+        {
+            ProgressMessage.Text = message;
+            ProgressDetail.Text = detail;
+            ProgressPanel.Visibility = Visibility.Visible;
+        }
+
         private void OnUiThread(Action action)
         {
             Dispatcher.Invoke(action);
